GetCreateTableSql reports success for table names it cannot actually script. A blank or null name, or a name that matches no user table (a typo, a view, a system table), produces "CREATE TABLE [name]" with an empty column list, which SQL Server rejects later with a confusing error. If the same table name exists under two owners, both tables' columns are merged into a script for a table that never existed. These inputs should fail at once, returning false with a message that says what is wrong. Valid single-owner tables must keep producing exactly the same script.

GetCreateTableSql takes a bare table name and runs two catalog queries through GetRst. The first query returns one row per column and, besides requiring a non-system user table, filters only on sysobjects.name equal to the escaped name. There is no owner filter. The second query, which gathers default texts, filters the same way. After the first GetRst succeeds, the method builds "CREATE TABLE [" + tableName + "]", opens the parenthesis, and loops from 0 to Rst.RecordCount. The result of that loop is taken as the script. It never checks how many rows came back, or which owners those rows belong to.

The first weak case is a name that matches nothing. Take "NoSuch". The query returns an empty static recordset, so RecordCount is 0 and the loop body never runs. The method then returns true with sErrMsg empty and strCreateTableSql set to "CREATE TABLE [NoSuch]\n(\n\n)\n". SQL Server needs at least one column, so the script is unusable. The caller only finds out when it runs the script. The transfer code probably hands the result straight to Execute in another database, and there the error comes back with the whole script appended, far from the cause. The same thing happens for a view or a system table, because the WHERE clause keeps only IsTable=1 and IsSystemTable=0.

The second case is a blank or null name. EscapeSqlText turns null into "", so the query compares sysobjects.name with ''. That matches nothing, and StringBuilder.Append(null) appends nothing, so the output is "CREATE TABLE []\n(\n\n)\n", again with true. A whitespace-only name behaves the same way, since trailing blanks are ignored in the comparison and no user table has an empty name. None of these is a valid request, and the method should say so before running a query at all.

The third case is subtler and worse, because the output looks plausible. Suppose dbo.T has a column A int and u1.T has a column B int. Both sets of rows satisfy the name filter. The ORDER BY sorts by table name, then owner, then colid, so the loop writes [A] for dbo and then [B] for u1 into a single CREATE TABLE [T]. The defaults query matches both tables too, so GetDefaultCreateStatement may pick up a default that belongs to the other owner's column of the same name. The script runs, but it creates a table that exists nowhere. That is a silent data-shape error, not a loud one.

I want these three inputs to fail with false and a readable sErrMsg, while everything that works today stays byte-for-byte the same. The blank check belongs at the very top of the try block, right after sErrMsg is cleared. Both out parameters are already assigned at that point. The message follows the file's existing style ("Sql script is null!", "cnnStr is null!"), so it reads "Table name is null!". Putting the check inside the try rather than before it keeps the method's single shape: strCreateTableSql is set to "" first, and every exit sets sErrMsg.

The missing-table check belongs right after the first GetRst returns. Rst.RecordCount is reliable there, because GetRst opens an adOpenStatic cursor, which the loop already depends on. When the count is 0, I close Rst and return false with "Table " + tableName + " not found!". I considered waiting until after the second query and checking whether the column loop produced anything. That would run a pointless second catalog query and leave two recordsets to close. Checking immediately is cheaper and clearer.

For the owner ambiguity, I also considered adding an owner condition to both queries, or letting callers pass "owner.table". Either would change how a name containing a dot is interpreted, and it would change the SQL text that current callers depend on. The caller in the transfer code and the tests pass plain names such as "GL_account" and "T3". So I keep the queries exactly as they are and detect the problem from the rows already fetched. The message lists the owners, so the user can see what clashes.

Counting owners needs a scan of Rst. I put that in a small private helper rather than inlining it, because it has to move the cursor and then restore it. Since every row matched the same name and the sort continues by sysusers.name, one owner's rows are consecutive. So comparing each TableOwner with the previous one is enough, and no set or collection type is needed. That also means no new using directive. TableOwner comes from a LEFT JOIN, so it can be NULL. DBNull's string form is empty, which simply counts as one owner named "". The helper starts lastOwner at null so that even an empty owner on the first row counts as the first owner.

The cursor position is the main trap. The column loop reads the current row and calls MoveNext without a MoveFirst, so it relies on Rst sitting on the first row when the loop starts. Right after Open that is true. After my scan it would be EOF. The helper therefore ends with Rst.MoveFirst. It also begins with MoveFirst so it does not depend on where the cursor happens to be. MoveFirst is safe on a static cursor, and the helper is only reached after the RecordCount == 0 check, so the recordset is never empty there. I update the comment above the loop to say the count is at least one and that the cursor has been put back on the first row.

Each new early return closes Rst before leaving, the same way the success path closes both recordsets. RstDefault has not been opened yet at that point, so there is nothing else to release. The existing error paths that return after a failed GetRst stay as they are. Changing them would be a separate cleanup.

Several comments become incomplete and need updating. The file header summarises what GetCreateTableSql does, so it gains a sentence about which names it refuses. The comment at the start of the method gets the same note. The remark that "the table is matched on name alone" stays true, but it now points on to the checks that follow. The XML returns doc already says false means generation failed, which still holds.

Caller-visible differences are limited to the three bad inputs. Where callers today got true plus an unusable or wrong script, they now get false with an explanation. TransSqlScript already branches on the return value of GetCreateTableSql, so it will probably just surface the new message earlier, instead of an Execute failure against tempdb. For any table that exists under exactly one owner, the queries, the generated text and the returned flags are unchanged.

Tests should pin down each case. GetCreateTableSql("NoSuch") should return false, with strCreateTableSql empty and sErrMsg equal to "Table NoSuch not found!". Null, "" and "   " should each return false with "Table name is null!". A fixture that creates T under dbo and under a second schema owner should give false and a message containing both owner names, such as "Table T exists under more than one owner (dbo, u1)!". The existing GL_account and T3 cases should still produce the identical script, which confirms that the owner scan leaves the cursor where the column loop expects it and that no column is skipped or repeated.

@@ -4,8 +4,9 @@
  * connection string, and opens a SqlConnection with the rest. Execute and UseDataBase run on the
  * SqlConnection, while GetCreateTableSql reads the legacy system tables through the ADODB
  * connection. From those rows it builds a CREATE TABLE script, followed by ALTER TABLE ... ADD
- * DEFAULT statements for bound defaults. Both connection fields start null, so Init must run
- * first, and CloseCnnNoTrans releases only the SqlConnection.
+ * DEFAULT statements for bound defaults. It refuses a blank name, a name that matches no user
+ * table and a name held by more than one owner. Both connection fields start null, so Init must
+ * run first, and CloseCnnNoTrans releases only the SqlConnection.
  */
 using System;
 using System.Text;
@@ -204,17 +205,27 @@
 		{
 			// Runs two catalog queries through GetRst, then walks the column rows. Each row gets
 			// one definition line, and bound defaults are gathered into trailing ALTER TABLE
-			// statements.
+			// statements. A blank name, a name that matches no user table and a name held by
+			// more than one owner all fail with a message instead of producing a script.
 			strCreateTableSql = "";
             try
             {
                 sErrMsg = "";
 
+                // A blank name can never match a user table, and scripting it would only give
+                // "CREATE TABLE []", so it is refused before any query runs.
+                if (tableName == null || tableName.Trim().Length == 0)
+                {
+                    sErrMsg = "Table name is null!";
+                    return false;
+                }
+
                 #region 得到数据表的信息
 
                 // The first query returns one row per column of the named user table, ordered by
                 // colid so columns appear in their defined order. The table is matched on name
-                // alone.
+                // alone, so the rows are checked below for a missing table and for a name that
+                // belongs to more than one owner.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                 sb.Append(" SELECT sysobjects.name AS TableName,");
@@ -268,6 +279,26 @@
                 {
                     return false;
                 }
+
+                // No rows means the name belongs to no user table (it may be missing, a view or a
+                // system table). Going on would give "CREATE TABLE [name]" with an empty column
+                // list, which SQL Server rejects, so the call fails here instead.
+                if (Rst.RecordCount == 0)
+                {
+                    Rst.Close();
+                    sErrMsg = "Table " + tableName + " not found!";
+                    return false;
+                }
+
+                // The same name under two owners would merge both column lists into one script for
+                // a table that never existed, and the default lookups below would mix them too.
+                string tableOwners;
+                if (CountTableOwners(Rst, out tableOwners) > 1)
+                {
+                    Rst.Close();
+                    sErrMsg = "Table " + tableName + " exists under more than one owner (" + tableOwners + ")!";
+                    return false;
+                }
                 #endregion
 
                 #region 得到数据表的默认值信息
@@ -301,7 +332,8 @@
                 sb.Append("\n");
                 sb.Append("(\n");
 
-                // RecordCount is known here because GetRst opens a static cursor.
+                // RecordCount is known here because GetRst opens a static cursor. It is at least one,
+                // and the owner check has put the cursor back on the first row.
                 for (int i = 0; i < Rst.RecordCount; i++)
                 {
                     // This reads the current row of Rst and moves the RstDefault cursor, so it
@@ -560,6 +592,38 @@
 			return val.ToString();
 		}
 
+		/// <summary>
+		/// Counts the distinct owners among the rows of the first catalog query and lists them,
+		/// separated by ", ", in owners. The cursor is left on the first row.
+		/// </summary>
+		private int CountTableOwners(ADODB.Recordset Rst, out string owners)
+		{
+			StringBuilder sb = new StringBuilder();
+			int count = 0;
+			string lastOwner = null;
+			// The query sorts by table name and then owner, and every row matched the same name,
+			// so the rows of one owner are consecutive and comparing with the previous row is
+			// enough. A missing owner arrives as DBNull and counts as the empty string.
+			Rst.MoveFirst();
+			for (int i = 0; i < Rst.RecordCount; i++)
+			{
+				string owner = Rst.Fields["TableOwner"].Value.ToString();
+				if (owner != lastOwner)
+				{
+					if (count > 0)
+						sb.Append(", ");
+					sb.Append(owner);
+					lastOwner = owner;
+					count++;
+				}
+				Rst.MoveNext();
+			}
+			// GetCreateTableSql walks the rows again from the start.
+			Rst.MoveFirst();
+			owners = sb.ToString();
+			return count;
+		}
+
 		private static string EscapeSqlText(string val)
 		{
 			// Null becomes an empty string. Each single quote is doubled, so "a'b" becomes "a''b".
